The ad plugin's tests leave several of its promised behaviours unchecked. Nothing shows that a debug build passes the simulated location on without a warning, or that providers beyond the fifth get no View button. Nothing covers changing an answer to personalized ads, a short provider list without the limit notice, or the countdown loading the first scene when no answer can be given. Parsing is not tried on two-field lines, and the interstitial delay is not shown running down, for a button or an automatic opening. These cases should be covered so regressions show up.

The test class drives the demo scenes through a small host: `Game.Start` loads a scene, `Host.Frame` and `Host.Wait` advance time, and `Host.Click` presses a button by a key in which spaces are replaced by underscores. The `Buttons` and `Labels` helpers read what the last GUI pass drew, with spaces intact. The consent test shows the pattern: seven providers are configured, five View buttons are counted, one is clicked, the generic-ads answer is chosen and the countdown is followed into `overlay_banner`. Each existing test pins one happy path, and the obvious neighbours of those paths are left open.

In the consent flow the debug build is only half covered. The second test sets `Debug.isDebugBuild` to false and checks that `JavaConsent.LastDebugLocation` is 0 and that a line starting with "[warning] Debug location" is printed. The debug case is never checked the other way round, so a plugin that always sent 0, or always warned, would pass. The first test runs with the default debug build and shows "simulates an EEA user", so right there I can assert that the location is not 0 and that `printed` holds no such warning. The same test counts five View buttons out of seven providers. The count alone would still pass if the screen listed providers 3 to 7, so I also assert that there is no "View Provider 6's privacy policy" button.

The first test ends with the "I want to change my consent.." button but never presses it. I add a test that answers "No, show me generic ads" and then presses that button. Both answers should be offered again. The test then picks "Yes, show me relevant ads only" and checks that `JavaConsent.HasConsented` and `JavaConsent.Personalized` are both true. The non-personalized notice must be gone, and the change button must be back. I do not assert whether `HasConsented` stays true while the question is open again. That is an implementation choice and not a user-facing promise.

The label "We will display the first 5" only makes sense when there are more than five providers. With seven it appears, and nothing checks that it is missing for a short list. A second test sets three providers and expects three View buttons and no limit notice. It clicks the third button and expects exactly that provider's URL in `EngineHost.OpenedUrls`. I write the URL field as a plain token, "privacy-" plus the index, rather than another host. The parser only splits fields, and the screen only hands the third field to the URL opener, so any non-empty string works.

The second consent test claims in a comment that "the countdown still counts from the scene's load", and in its name that no consent means an immediate countdown. It only checks the label "The game will start in 20 seconds..". It never lets the countdown run. The first test shows the expected timing after an answer: at 19 seconds the scene is still "consent" and 1.2 more loads "overlay_banner". I give the production-build test the same two steps, counted from the scene's load. That time is `Host.Wait(19)` plus the one `Host.Frame` already taken. If the countdown had wrongly started at app launch, the earlier `Host.Wait(5)` would make the level change after about 15 seconds. The check at 19 seconds would then fail, so this pins the comment rather than just restating it.

For the provider parser, the present test feeds one string mixing a good line, a line with no separators, an empty line and a four-field line, and expects "Seven" and "Eight". Each malformed shape is only seen next to good lines. A two-field line such as "9|Nine" is never tried at all. I add a theory with inline data: "broken line", the empty string, "9|Nine" and "\n\n". Each must give an empty array. The two-field line is the interesting one. It fixes that the id, name and URL are all required, while the existing case already fixes that a fourth field is ignored.

On the interstitial, the first test shows the caption "Not ready (9sec)" right after an opening and that clicking it does nothing. It never waits for the delay to pass, so nothing shows that the button becomes usable again. I add a test that sets `MinDelayBetweenInterstitials` to 3, opens once, and checks that "Show Interstitial" is gone. After two seconds some caption starting with "Not ready (" must still be drawn. After 1.5 more "Show Interstitial" must be back, and clicking it must raise `JavaInterstitial.Opened` to 2.

I match the caption by prefix instead of an exact "Not ready (Nsec)" string. The rounding of the remaining time is not what this test is about, and the existing test already pins one exact caption. I set the delay from the test instead of relying on the scene's default. That keeps the wait short and independent of whatever the scene asset says. The assignment is an integer literal, which works whether the field is an int or a float, as the existing zero assignment does.

The automatic opening test has the same gap. With a zero delay it proves that loading alone triggers the opening, but it cannot show that the delay is honoured between automatic openings. I add a variant with a five-second delay and `OpenAutomaticallyWhenReady` set. After the first frame `Opened` is 1. After four more seconds it must still be 1, even though the reload asked for on closing is ready by then. The existing test shows `InterstitialManager.IsReady` true one frame after an opening. After a further 1.5 seconds it must be 2.

Working through the automatic case by numbers: the first opening happens in the frame after `Game.Start`. At that point the demo has no previous opening, so the delay does not hold it back. This matches the existing test, where the first click opens at once with the default delay. About 4 seconds later the time since the opening is below 5, so no second opening happens. At about 5.5 seconds it is above 5 and the ad is loaded, so the second opening happens. With a zero delay, as in the old test, both conditions would hold on the second frame and the count would climb almost at once. That is why this case needs its own non-zero value.

For the consent countdown example: in the production-build test the scene loads after the five-second wait. It shows "The game will start in 20 seconds..". After the frame and `Host.Wait(19)` just over 19 seconds have passed, so `Application.loadedLevelName` is still "consent". After `Host.Wait(1.2f)` about 20.2 seconds have passed, which is past 20, so the name is "overlay_banner".

Some choices rest on how the host reports state. Button keys for clicks use underscores, so I use "Yes,_show_me_relevant_ads_only" and "I_want_to_change_my_consent..", as the existing test uses "No,_show_me_generic_ads". Assertions on `Buttons` use spaces. `Host.Wait` probably runs the GUI on every frame, since the fps test reads `GUI.LastLabels` right after a wait. The captions I check after waits depend on that.

I leave the banner tests alone. The gaps listed here are all in consent, parsing and interstitial timing, and every addition stays within those areas. No existing assertion is dropped or loosened. The two additions to the first consent test only add checks, and the new tests use only calls the class already makes in the same way, together with the xUnit attributes and assertions already imported.

Each new test starts from the state `Game.Fresh(true)` sets up in the constructor, and xUnit builds a fresh instance per test. So the provider list set in one test, and the `Opened` and `Loads` counters checked in another, cannot leak between them. The absolute counts asserted in the new interstitial tests, 1 and 2, rely on that reset just as the existing ones do.

@@ -36,8 +36,13 @@
 		Game.Start("consent");
 		Host.Frame();
 		Assert.Contains("simulates an EEA user", Labels);
+		// A debug build passes the simulated location on and prints no warning about it.
+		Assert.NotEqual(0, JavaConsent.LastDebugLocation);
+		Assert.DoesNotContain(printed, p => p.StartsWith("[warning] Debug location"));
 		Assert.Contains("We will display the first 5", Labels);
 		Assert.Equal(5, Buttons.Count(b => b.StartsWith("View ")));
+		// The five listed are the first five: providers past the limit get no button.
+		Assert.DoesNotContain("View Provider 6's privacy policy", Buttons);
 		Host.Click("View_Provider_2's_privacy_policy");
 		Assert.Equal("https://p2.example.org/privacy", EngineHost.OpenedUrls.Single());
 		Host.Click("No,_show_me_generic_ads");
@@ -54,6 +59,24 @@
 	}
 
 	[Fact]
+	public void AnAnswerCanBeChangedFromGenericToPersonalizedAds()
+	{
+		Game.Start("consent");
+		Host.Frame();
+		Host.Click("No,_show_me_generic_ads");
+		Assert.False(JavaConsent.Personalized);
+		// Asking to change the consent brings back both answers.
+		Host.Click("I_want_to_change_my_consent..");
+		Assert.Contains("Yes, show me relevant ads only", Buttons);
+		Assert.Contains("No, show me generic ads", Buttons);
+		Host.Click("Yes,_show_me_relevant_ads_only");
+		Assert.True(JavaConsent.HasConsented);
+		Assert.True(JavaConsent.Personalized);
+		Assert.DoesNotContain("only display non-personalized ads", Labels);
+		Assert.Contains("I want to change my consent..", Buttons);
+	}
+
+	[Fact]
 	public void OutsideADebugBuildTheRealLocationDecidesAndNoConsentMeansAnImmediateCountdown()
 	{
 		// Outside a debug build the debug location is dropped: the Java side receives 0 and a
@@ -68,6 +91,24 @@
 		Assert.Contains("production build", Labels);
 		Assert.Contains("The game will start in 20 seconds..", Labels);
 		Assert.DoesNotContain("Yes, show me relevant ads only", Buttons);
+		// With no answer possible the countdown alone decides: 19 seconds after the scene's load
+		// it is still running, and 1.2 more load the first scene.
+		Host.Wait(19);
+		Assert.Equal("consent", Application.loadedLevelName);
+		Host.Wait(1.2f);
+		Assert.Equal("overlay_banner", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void WithFiveOrFewerProvidersAllAreListedWithoutTheLimitNotice()
+	{
+		JavaConsent.Providers = string.Join("\n", Enumerable.Range(1, 3).Select(i => i + "|Provider " + i + "|privacy-" + i));
+		Game.Start("consent");
+		Host.Frame();
+		Assert.Equal(3, Buttons.Count(b => b.StartsWith("View ")));
+		Assert.DoesNotContain("We will display the first 5", Labels);
+		Host.Click("View_Provider_3's_privacy_policy");
+		Assert.Equal("privacy-3", EngineHost.OpenedUrls.Single());
 	}
 
 	[Fact]
@@ -91,6 +132,18 @@
 		Assert.Equal(a.ToString(), read[0].ToString());
 		// null input gives an empty array instead of throwing.
 		Assert.Empty(AdProviderInfo.Parse(null));
+	}
+
+	[Theory]
+	[InlineData("broken line")]
+	[InlineData("")]
+	[InlineData("9|Nine")]
+	[InlineData("\n\n")]
+	public void ProviderInfoSkipsLinesWithoutIdNameAndUrl(string input)
+	{
+		// A line needs all three fields; one with only an id and a name is as malformed as one
+		// with no separators at all.
+		Assert.Empty(AdProviderInfo.Parse(input));
 	}
 
 	[Fact]
@@ -180,6 +233,25 @@
 	}
 
 	[Fact]
+	public void TheInterstitialsButtonCanOpenAgainOnceItsDelayHasRunDown()
+	{
+		Game.Start("interstitial");
+		InterstitialAd ad = Game.Find<InterstitialAd>("interstitial");
+		ad.MinDelayBetweenInterstitials = 3;
+		Host.Frame();
+		Host.Click("Show_Interstitial");
+		Assert.Equal(1, JavaInterstitial.Opened);
+		Assert.DoesNotContain("Show Interstitial", Buttons);
+		// Two seconds in the delay is still running; 1.5 more pass the three seconds it was set to.
+		Host.Wait(2);
+		Assert.Contains(Buttons, b => b.StartsWith("Not ready ("));
+		Host.Wait(1.5f);
+		Assert.Contains("Show Interstitial", Buttons);
+		Host.Click("Show_Interstitial");
+		Assert.Equal(2, JavaInterstitial.Opened);
+	}
+
+	[Fact]
 	public void AnInterstitialSetToOpenWhenReadyOpensByItself()
 	{
 		Game.Start("interstitial");
@@ -189,6 +261,23 @@
 		ad.OpenAutomaticallyWhenReady = true;
 		Host.Frame();
 		Assert.Equal(1, JavaInterstitial.Opened);
+	}
+
+	[Fact]
+	public void AnInterstitialSetToOpenWhenReadyWaitsForItsDelayBetweenOpenings()
+	{
+		Game.Start("interstitial");
+		InterstitialAd ad = Game.Find<InterstitialAd>("interstitial");
+		ad.MinDelayBetweenInterstitials = 5;
+		ad.OpenAutomaticallyWhenReady = true;
+		Host.Frame();
+		Assert.Equal(1, JavaInterstitial.Opened);
+		// The reload asked for on closing is ready within a frame, yet the next opening waits
+		// until five seconds have passed since the first.
+		Host.Wait(4);
+		Assert.Equal(1, JavaInterstitial.Opened);
+		Host.Wait(1.5f);
+		Assert.Equal(2, JavaInterstitial.Opened);
 	}
 
 	[Fact]
